When opening a solution fails because the server returned only part of its data, the message gives just the solution's name. It should also say which pieces of data are missing, all of them at once, so that support can tell where to look on the server.

When the downloads finish without an exception, OpenSolution tests baseData, ruleGroup, ruleValue, lesson and acts for null in one combined condition and returns a single text, "方案数据读取失败：" followed by solution.Name. The condition knows which packet is absent, but the text drops that. A solution without its rule values and one without its lessons produce the same message, although the place to look on the server is probably different for each.

I want the check to collect the names of the absent packets and put them in the message. Five separate returns would be the smallest step, but they would report only the first gap, and someone would fix one only to meet the next. A private helper, ListMissingPackets, takes the five values and returns the names in a fixed order, and OpenSolution fails when that list is not empty. The existing wording stays as the start of the text, so the solution name is still where people expect it. The exception path just above keeps returning ex.Message, since an exception carries its own explanation.

Take a solution named 初一排课 whose lesson packet comes back null. Today the text is "方案数据读取失败：初一排课"; it becomes "方案数据读取失败：初一排课（缺少：课务）". If ruleGroup and acts are both null, today's text is the same again, while the new one ends in "（缺少：规则组、课表活动）". An empty but non-null acts list is not missing, now or afterwards, so a solution with nothing scheduled yet still passes this check.

Success and failure are decided by the same five null tests, and Key is still false on failure, so callers that only look at Key get what they get today. Only code comparing the whole failure text would notice, and whether any does still has to be checked. A test should pin down one missing packet, two missing packets with their order and separator, and an empty acts list passing the check.

@@ -264,8 +264,10 @@
             } catch (Exception ex) {
                 return new KeyText<bool>(false, ex.Message);
             }
-            if (baseData == null || ruleGroup == null || ruleValue == null || lesson == null || acts == null)
-                return new KeyText<bool>(false, "方案数据读取失败：" + solution.Name);
+            var missing = ListMissingPackets(baseData, ruleGroup, ruleValue, lesson, acts);
+            if (missing.Count > 0)
+                return new KeyText<bool>(false, "方案数据读取失败：" + solution.Name
+                    + "（缺少：" + string.Join("、", missing.ToArray()) + "）");
             // Order matters: base data and rules are loaded before the engine is built, and the
             // engine must exist before LessonMng.Load, because Load calls Engine.Merge. Building
             // it later would merge acts into the old or a null engine.
@@ -279,6 +281,21 @@
             return new KeyText<bool>(true);
         }
 
+        /// <summary>
+        /// Names of the data packets the server did not return, for the message shown to the user.
+        /// Empty when all arrived; an empty act list counts as arrived.
+        /// </summary>
+        private static List<string> ListMissingPackets(DataContainerBaseData baseData, DataContainerRuleGroup ruleGroup,
+            DataContainerRuleValue ruleValue, DataContainerLesson lesson, IList<EnVCLessonAct> acts) {
+            var names = new List<string>();
+            if (baseData == null) names.Add("基础数据");
+            if (ruleGroup == null) names.Add("规则组");
+            if (ruleValue == null) names.Add("规则值");
+            if (lesson == null) names.Add("课务");
+            if (acts == null) names.Add("课表活动");
+            return names;
+        }
+
         public void CloseSolution() {
             // Rule groups and rule values are not cleared here; the next OpenSolution replaces
             // them.
